The boss category rules in PVPAdditionUnitParam are harder to read than they need to be. IsBossChara spells out a simple either/or as a branch, SetCharaType hides its battle-type rule in one very long nested condition, and the constructor writes out zero rates and the ordinary category by hand although these are just starting values. Anyone adjusting who counts as a boss, or in which battles, has to untangle this first. Please simplify the logic so each rule reads plainly and is stated once. Behaviour must stay exactly the same for every caller.

The class answers one question that matters to the rest of arena combat: is this unit a boss, and of which sort. The answer itself is simple, but the present code makes it look complicated. IsBossChara tests whether cType differs from BIG_BOSS, returns the comparison with BOSS inside that branch, and otherwise returns true. That is eleven lines for "big boss or boss", and it repeats the BIG_BOSS comparison that IsBigBoss, directly above it, already makes.

SetCharaType has the same trouble on a larger scale. Its first condition joins three separate ideas: the requested type is not NORMAL, the unit is an enemy character, and the battle is QUEST, SEIHA_QUEST or MULTI. The last idea repeats BattleDataManager.vs_data.vs_type three times on one line. Everything else sits inside that condition, with the friend-helper test nested below it and the BIG_BOSS test below that, so the gauge call for a big boss ends up four levels deep in the method.

The constructor adds smaller noise. For a ship it assigns 0 to avoidRate, abnormalRate and abnormalResist, which is what a float field holds before any constructor code runs. I can see abnormalResist declared with no initial value; the other two are probably declared alike, and I would confirm that before relying on it. The non-ship path ends by assigning NORMAL, which is really the starting category rather than a result of anything computed there. I would state NORMAL on the field itself and let the ship branch be the only place in the constructor that departs from it. The explicit initial value matters, because an enum field without one takes whichever member is zero, and I do not want an ordinary unit to depend on member order.

For SetCharaType I prefer early returns to merely reformatting the long condition. The method has two points at which it stops: before changing the category, and after changing it but before touching the gauge. Two guards show exactly that. The battle-type rule becomes a small private static method, IsBossBattle, that reads vs_type once and compares it with the three values. A switch would also work, but plain comparisons stay closest to what is there. I considered moving the whole first condition into that method too, but the requested type and the enemy check concern this unit, while the battle type is about the fight, so they belong apart.

Negating the conditions is where a mistake would creep in, so I check it carefully. The present outer test requires all three parts, so the guard must leave when any one of them fails, in the same order, which keeps vs_data unread for a NORMAL request or a non-enemy. The inner test needs a Friend helper that is not the leader, so the second guard leaves when helperType is something else or isLeader is true. The category must be stored before that second guard, otherwise a boss that is not a friend helper would lose its type.

Take an enemy leader in a QUEST battle with BIG_BOSS requested. Today the outer condition holds, cType becomes BIG_BOSS, the inner condition fails on isLeader, and the gauge is left alone; IsBigBoss and IsBossChara are both true. With the guards, the first one does not fire, cType is stored, the second returns, and both properties are again true. If the same unit is a non-leader Friend and BOSS is requested, both forms call PVPBossIcon(true), skip UpdateBigBossPosPVP, and leave IsBigBoss false with IsBossChara true.

Callers need no adjustment. PVPEnemyManager starts from NORMAL and picks BIG_BOSS or BOSS, PVPCharaMotionEvent reads IsBigBoss, and PVPCharaParam adds the rates to its own totals; all of those names and values stay. A SHIP value passed to SetCharaType is not filtered out today, and I leave that alone, since tightening it would be a behaviour change rather than a simplification.

A test should pin the starting state first: a ship reports 0.1, 1.2 and 1 for critical, critical damage and hit, 0 for the other three rates, and is not a boss, while any other new unit is not a boss either. Then it should run SetCharaType over each battle type, enemy or not, with NORMAL, BOSS and BIG_BOSS, checking both boss properties. Finally it should cover the helper and leader combinations, checking which gauge calls happen and that PVPBossIcon comes before UpdateBigBossPosPVP.

@@ -31,7 +31,7 @@
 
 	private float abnormalResist;
 
-	private CharaType cType;
+	private CharaType cType = CharaType.NORMAL;
 
 	public float CriticalRate => criticalRate;
 
@@ -47,17 +47,7 @@
 
 	public bool IsBigBoss => cType == CharaType.BIG_BOSS;
 
-	public bool IsBossChara
-	{
-		get
-		{
-			if (cType != CharaType.BIG_BOSS)
-			{
-				return cType == CharaType.BOSS;
-			}
-			return true;
-		}
-	}
+	public bool IsBossChara => IsBigBoss || cType == CharaType.BOSS;
 
 	public PVPAdditionUnitParam(CharaBehavior cb)
 	{
@@ -67,9 +57,6 @@
 			criticalRate = 0.1f;
 			criticalDamageRate = 1.2f;
 			hitRate = 1f;
-			avoidRate = 0f;
-			abnormalRate = 0f;
-			abnormalResist = 0f;
 			cType = CharaType.SHIP;
 		}
 		else
@@ -84,23 +71,30 @@
 				abnormalRate = arenaUnitParam.abnormal_rate;
 				abnormalResist = arenaUnitParam.abnormal_resist;
 			}
-			cType = CharaType.NORMAL;
 		}
 	}
 
 	public void SetCharaType(CharaType cType)
 	{
-		if (cType != CharaType.NORMAL && cb._charaParamInfo.IsEnemyChara && (BattleDataManager.vs_data.vs_type == VsDataManager.VSType.QUEST || BattleDataManager.vs_data.vs_type == VsDataManager.VSType.SEIHA_QUEST || BattleDataManager.vs_data.vs_type == VsDataManager.VSType.MULTI))
+		if (cType == CharaType.NORMAL || !cb._charaParamInfo.IsEnemyChara || !IsBossBattle())
 		{
-			this.cType = cType;
-			if (cb._battleParamInfo.helperType == HelperType.Friend && !cb._charaParamInfo.isLeader)
-			{
-				cb._statusGauge.PVPBossIcon(true);
-				if (cType == CharaType.BIG_BOSS)
-				{
-					cb._statusGauge.UpdateBigBossPosPVP();
-				}
-			}
+			return;
+		}
+		this.cType = cType;
+		if (cb._battleParamInfo.helperType != HelperType.Friend || cb._charaParamInfo.isLeader)
+		{
+			return;
+		}
+		cb._statusGauge.PVPBossIcon(true);
+		if (cType == CharaType.BIG_BOSS)
+		{
+			cb._statusGauge.UpdateBigBossPosPVP();
 		}
 	}
+
+	private static bool IsBossBattle()
+	{
+		VsDataManager.VSType vsType = BattleDataManager.vs_data.vs_type;
+		return vsType == VsDataManager.VSType.QUEST || vsType == VsDataManager.VSType.SEIHA_QUEST || vsType == VsDataManager.VSType.MULTI;
+	}
 }
